When an incoming receipt is validated for purchasing, Validar stops at the first check that fails. A receipt with several faults is rejected for one of them, and the user finds the next only on another attempt. Every applicable check should run, the SAT lookup included, and ValidationMessage should list each failure on its own line, in the current order. The messages should no longer end in a dangling " => ", and a failed EFO check should carry an introductory text, never a raw stack trace. An unreadable XML is still reported alone, and the ValidarCFD setting keeps its meaning.

Validar is what a purchasing user meets first when a supplier's CFDI comes in, and its answer is a flag and one text. Today the checks sit one after another inside a single try block: the emitter against the EFO list, then the existence lookup, then, if `validar` is true, the receiver and the SAT. Each check reports failure by throwing, so the first throw jumps to the catch and the rest never run. `result.Valid = true` is reached only when nothing has thrown.

That gives a correct verdict but a poor explanation. A rejected receipt usually goes back to the supplier, and the buyer wants to say everything that is wrong with it at once. With the present flow the buyer learns of one fault, gets a corrected file, and only then sees the second. Nothing about the checks requires this: each takes the parsed receipt and, where it needs it, the company id, and none consumes a result from another.

Take a receipt whose emitter is on the EFO list and which the SAT does not know. Under the present lines ValidaEFO throws, the catch runs ExtractMessage, and ValidationMessage becomes "El RFC esta en la lista de EFO´s => ". The SAT problem is not mentioned, and the text ends in an arrow that points at nothing, because the separator is appended after every message, the last one included.

Under the new lines the same receipt yields two entries separated by a line break. The first is "Error al validar el emisor del comprobante fiscal. => El RFC esta en la lista de EFO´s", and the second starts with "Validación del SAT fallida. => El comprobante no fue encontrado". Valid is false in both cases; only the explanation grows. With just one fault there is just one entry, without the trailing arrow.

I keep the checks as throwing methods and run each through a small helper, EjecutarValidacion, which catches whatever the check throws and adds its description to a list. The alternative is to have every check return a message or null. That means rewriting all four of them and losing the chain of BusinessException that ExtractMessage already knows how to flatten. Catching around each call leaves the checks as they are and puts the new policy in one place.

A list property on CFDValidationResult would be tidier for a screen that wants to render bullets, but that type lives elsewhere and its consumers already read ValidationMessage. The facade hands the result of Validar to its callers, so joining the entries into the existing string reaches them with no change of contract. Environment.NewLine is a plain separator; a web page that collapses white space would probably show the entries run together, which is worth checking wherever the message is displayed.

The outer try stays, because two steps still come before any check: reading the ValidarCFD setting and parsing the XML. If either throws there is no usable receipt, so running the checks would only produce noise about empty fields. In that case the catch adds one entry and no check is attempted. For text that is not XML at all, the parser's exception is described as it is today: the business messages if there are any, otherwise the full ex.ToString().

The arguments matter as well. The emitter RFC is read from the parsed receipt in the call to ValidaEFO, so I pass the checks as lambdas rather than evaluating anything beforehand. If the receipt came out of the parser without an emitter, the resulting exception belongs to that one check and the others still run. It is raised before ValidaEFO is entered, so it falls back to the long text, as it does now.

ValidaEFO itself needs attention. It lets everything escape unwrapped, so a database error in fxContribuyenteEFO reaches the message as a full stack trace whenever the chain holds no BusinessException. That is ugly when it is the only text and worse as the first of several entries. Wrapping it in a BusinessException gives it an introductory sentence, which is the shape the file's header comment already claims for helpers. The price is that an EFO hit now carries that sentence in front, and that the technical detail of a database error stays in the inner exception rather than in the message.

ExtractMessage has to place its separator between messages rather than after them. Appending " => " only when the builder already holds text does this, and it works because DescribirError starts each failure with a fresh StringBuilder. If one builder were shared among failures, the second would be glued to the first with an arrow, as though one had caused the other. That is why the entries are built separately and joined at the end.

ValidarReceptor declares a bool, yet it either returns true or throws, and its own comment says so. Once the rule is that a check fails only by throwing, a return value that nobody reads invites the wrong reading, that a false might be silently ignored. I make it void and turn the comparison around, so a mismatch throws the same exception with the same text. The company RFC is still trimmed and both sides are still upper-cased.

The cost I accept is the SAT lookup. Until now a receipt that fails an earlier check never reaches it; now it does, whenever `validar` is true. That is one more remote call for a receipt already known to be bad. I considered skipping it after a local failure, but a receipt that is cancelled or unknown to the SAT is exactly what the buyer needs to tell the supplier, and leaving it out would bring back the second round. When ValidarCFD parses as false, neither the receiver check nor the SAT check runs, as before.

A broken connection is the other case I think through. Each check that needs the database would then fail for itself, so the message could hold several entries with one cause. That is repetitive but truthful, and the verdict is still a rejection. As far as I know the facade validates without handing over a transaction, so a failed lookup should not poison the ones that follow.

A test should pin down the count and order of the entries: two independent faults give two entries with the EFO one first, and no entry ends in an arrow. It should also cover a clean receipt with Valid true, an unparseable XML with a single entry and no check attempted, and ValidarCFD set to "false" with a foreign receiver, where the receipt passes. A receiver of XAXX010101000 against a company with another RFC should still produce "El RFC del comprobante fiscal es incorrecto: XAXX010101000" within its entry.

@@ -2,13 +2,15 @@
  * Checks and stores incoming fiscal receipts (CFDI XML) for purchasing, building on the accounting
  * ComprobanteFiscalService that parses and persists the base receipt. Validar parses the XML and
  * runs its checks in order: emitter against the EFO list, UUID not already stored, and, unless
- * configuration turns it off, receiver RFC and the SAT lookup. Any failure is turned into a result
- * flag and a message instead of being thrown. Save parses the XML again, finds or creates the
+ * configuration turns it off, receiver RFC and the SAT lookup. A failed check does not stop the
+ * ones after it. Failures are gathered into the result flag and its message instead of being
+ * thrown, one entry per failed check. Save parses the XML again, finds or creates the
  * supplier from the emitter RFC, and stores the accounting receipt first. It then stores this
  * purchasing record, which points at it, and activates it. Helpers wrap their errors in
  * BusinessException, and ExtractMessage flattens those chains into one readable message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -21,9 +23,15 @@
 {
     public class ComprobanteFiscalService : Miratix.Kernel.Business.DocumentService<ComprobanteFiscalInfo, Miratix.Business.Contabilidad.ComprobanteFiscalDetail>
     {
+        /// <summary>
+        /// Parses the XML and runs every applicable check, even after one of them has failed.
+        /// When the receipt is rejected, ValidationMessage holds one entry per failed check, in
+        /// the order the checks ran, separated by line breaks.
+        /// </summary>
         public CFDValidationResult Validar(int idEmpresa, string xml)
         {
             CFDValidationResult result = new CFDValidationResult();
+            List<string> errores = new List<string>();
 
             try
             {
@@ -42,37 +50,68 @@
                 // parsed data even when validation fails.
                 svc.Parse(xml, result.Comprobante.ComprobanteBase);
 
+                // The checks do not depend on each other, so each one runs on its own and a
+                // failure does not hide the ones that come after it.
+
                 //Verificamos que el emisor no este en la lista de EFO's
-
-                ValidaEFO(result.Comprobante.ComprobanteBase.Emisor.RFC, idEmpresa);
+                EjecutarValidacion(errores, () => ValidaEFO(result.Comprobante.ComprobanteBase.Emisor.RFC, idEmpresa));
 
                 //Verificamos que no se exista en la base de datos
-                ValidarExistencia(idEmpresa, result.Comprobante);
-                //Validamos que soy el receptor
+                EjecutarValidacion(errores, () => ValidarExistencia(idEmpresa, result.Comprobante));
+
                 if (validar)
                 {
-                    ValidarReceptor(idEmpresa, result.Comprobante);
+                    //Validamos que soy el receptor
+                    EjecutarValidacion(errores, () => ValidarReceptor(idEmpresa, result.Comprobante));
+
                     //Validamos que este en el SAT
-                    ValidarSAT(result.Comprobante);
-                }
-                // Reached only when no check has thrown.
-                result.Valid = true;
-            }
-            catch (Exception ex)
-            {
-                // The message is built from the BusinessException chain. If the chain holds no
-                // BusinessException, for example a parse error of another type, the full
-                // ex.ToString() text is used instead.
-                result.Valid = false;
-                StringBuilder sb = new StringBuilder();
-                ExtractMessage(ex, sb);
-                string msg = sb.ToString();
-                if (msg != string.Empty)
-                    result.ValidationMessage = msg;
-                else
-                    result.ValidationMessage = ex.ToString();
+                    EjecutarValidacion(errores, () => ValidarSAT(result.Comprobante));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the steps before the checks end up here: reading the setting and parsing
+                // the XML. Without a parsed receipt there is nothing to check, so this is the
+                // only entry.
+                errores.Add(DescribirError(ex));
+            }
+
+            // The receipt is valid only when no step has left an entry.
+            result.Valid = errores.Count == 0;
+            if (errores.Count > 0)
+            {
+                result.ValidationMessage = string.Join(Environment.NewLine, errores.ToArray());
             }
             return result;
+        }
+
+        private void EjecutarValidacion(List<string> errores, System.Action validacion)
+        {
+            // A check reports its failure only by throwing. The exception is turned into an entry
+            // of the list here, so the caller can go on with the next check.
+            try
+            {
+                validacion();
+            }
+            catch (Exception ex)
+            {
+                errores.Add(DescribirError(ex));
+            }
+        }
+
+        private string DescribirError(Exception ex)
+        {
+            // The text is built from the BusinessException chain. If the chain holds no
+            // BusinessException, for example a parse error of another type, the full
+            // ex.ToString() text is used instead. Each failure gets its own StringBuilder, so
+            // unrelated failures are never chained together.
+            StringBuilder sb = new StringBuilder();
+            ExtractMessage(ex, sb);
+            string msg = sb.ToString();
+            if (msg != string.Empty)
+                return msg;
+            else
+                return ex.ToString();
         }
 
 
@@ -122,7 +161,7 @@
             }
         }
 
-        private bool ValidarReceptor(int idEmpresa, ComprobanteFiscalInfo comprobante)
+        private void ValidarReceptor(int idEmpresa, ComprobanteFiscalInfo comprobante)
         {
             try
             {
@@ -130,10 +169,11 @@
                 // The company is read from the cache by id. Only the company RFC is trimmed, and
                 // both sides are compared in upper case.
                 Miratix.Business.Contabilidad.EmpresaInfo emp = svcEmp.GetDetailFromCache(idEmpresa);
-                if (comprobante.ComprobanteBase.Receptor.RFC.ToUpper() == emp.Contribuyente.RFC.Trim().ToUpper()) return true;
-
-                // A mismatch is reported by throwing; the method never returns false.
-                throw new BusinessException("El RFC del comprobante fiscal es incorrecto: " + comprobante.ComprobanteBase.Receptor.RFC);
+                // A mismatch is reported by throwing, as in the other checks.
+                if (comprobante.ComprobanteBase.Receptor.RFC.ToUpper() != emp.Contribuyente.RFC.Trim().ToUpper())
+                {
+                    throw new BusinessException("El RFC del comprobante fiscal es incorrecto: " + comprobante.ComprobanteBase.Receptor.RFC);
+                }
             }
             catch (Exception ex)
             {
@@ -161,13 +201,14 @@
         private void ExtractMessage(Exception ex, StringBuilder sb)
         {
             // Walks the inner-exception chain recursively, appending only BusinessException
-            // messages, each followed by " => ". For example, a SAT "not found" error yields
-            // "Validación del SAT fallida. => El comprobante no fue encontrado... => ". Exceptions
-            // of other types add no text, but their inner exceptions are still visited.
+            // messages, with " => " between them. For example, a SAT "not found" error yields
+            // "Validación del SAT fallida. => El comprobante no fue encontrado...". Exceptions of
+            // other types add no text, but their inner exceptions are still visited. The builder
+            // must be empty on the first call, or the text starts with a separator.
             if (ex is BusinessException)
             {
+                if (sb.Length > 0) sb.Append(" => ");
                 sb.Append(ex.Message);
-                sb.Append(" => ");
             }
 
             if (ex.InnerException != null) ExtractMessage(ex.InnerException, sb);
@@ -175,14 +216,23 @@
 
         private void ValidaEFO(string RFC, int idEmpresa)
         {
-            FunctionSQL fx = new FunctionSQL("Accounting", "fxContribuyenteEFO", Connection, Transaction);
-            fx.Parameters.Add("@RFC", DbType.String).Value = RFC;
-            fx.Parameters.Add("@IdEmpresa", DbType.Int32).Value = idEmpresa;
-            // Any count above zero from fxContribuyenteEFO for this RFC and company rejects the
-            // receipt. The scalar is cast straight to int.
-            if ((int)fx.GetScalar() > 0)
-            {
-                throw new BusinessException("El RFC esta en la lista de EFO´s");
+            // The try also catches the exception thrown inside it, so a listed RFC and a failed
+            // query both carry the same outer message.
+            try
+            {
+                FunctionSQL fx = new FunctionSQL("Accounting", "fxContribuyenteEFO", Connection, Transaction);
+                fx.Parameters.Add("@RFC", DbType.String).Value = RFC;
+                fx.Parameters.Add("@IdEmpresa", DbType.Int32).Value = idEmpresa;
+                // Any count above zero from fxContribuyenteEFO for this RFC and company rejects
+                // the receipt. The scalar is cast straight to int.
+                if ((int)fx.GetScalar() > 0)
+                {
+                    throw new BusinessException("El RFC esta en la lista de EFO´s");
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException("Error al validar el emisor del comprobante fiscal.", ex);
             }
         }
 
